Installation fails with a generic identity-translation error when access is to be granted to an account that does not exist on the machine. The failure should say which account, rights and path were involved, for files and directories alike, so a mistyped name can be corrected.

Both the file and the directory case call SetAccessRule on the ACL just read and then write it back. An account given by name is only turned into a SID inside SetAccessRule, so a name the machine does not know surfaces there as IdentityNotMappedException. The framework's text for it says only that some identity references could not be translated. It mentions neither the account nor the path, so an install that grants several permissions gives no clue which grant is wrong.

The missing facts are all held by this class: _path and the identity and rights inside _fileSysAccessRule. I catch the failure where the rule is applied and raise an InstallException, which suits an installer step. Looking the account up earlier would also work, but it would resolve the name twice and could change which error appears first when several things are wrong. Because the two cases need identical handling, and SetAccessRule is available on FileSystemSecurity, one private method can serve both a FileSecurity and a DirectorySecurity.

Take FullControl for NoSuchUser on C:\Data. Today the step stops with the bare translation error. With the change it stops with "Cannot grant FullControl on C:\Data: the account NoSuchUser could not be resolved". For a rule built from a SecurityIdentifier there is no name to look up, so it is applied as before. Some rights print with Synchronize appended, since the framework adds that to Allow rules; Modify reads as "Modify, Synchronize", which is still clear.

The visible difference for a caller is the exception type: anything catching IdentityNotMappedException directly now has to look at InnerException, where I keep it. I catch only that type, so other failures pass through untouched. The throw still happens before SetAccessControl, so the ACL on disk is not written. A test should use an unknown account against a temporary file and a temporary directory, and check the message, the inner exception and the unchanged ACL.

@@ -54,7 +54,7 @@
                 // SetAccessRule removes any existing Allow rules for the same identity before
                 // adding this one, so it replaces that identity's allowed rights rather than
                 // adding to them.
-                fs.SetAccessRule(_fileSysAccessRule);
+                ApplyAccessRule(fs);
 
                 File.SetAccessControl(_path, fs);
                 return;
@@ -65,7 +65,7 @@
                 DirectorySecurity fs = Directory.GetAccessControl(_path);
                 origFileSystemSecurity = new DirectorySecurity();
                 origFileSystemSecurity.SetSecurityDescriptorSddlForm(fs.GetSecurityDescriptorSddlForm(AccessControlSections.Access), AccessControlSections.Access);
-                fs.SetAccessRule(_fileSysAccessRule);
+                ApplyAccessRule(fs);
 
                 Directory.SetAccessControl(_path, fs);
                 return;
@@ -74,6 +74,21 @@
             // Reached when the path is neither a file nor a directory; origFileSystemSecurity
             // stays null, so a later Rollback leaves the path untouched.
             throw new Exception(String.Format("No file or directory exist at {0}", _path));
+        }
+
+        // Puts the rule into the given ACL. An account name is only looked up at this point, so one
+        // that does not exist is reported here together with the path it was meant for.
+        private void ApplyAccessRule(FileSystemSecurity security)
+        {
+            try
+            {
+                security.SetAccessRule(_fileSysAccessRule);
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                throw new InstallException(String.Format("Cannot grant {0} on {1}: the account {2} could not be resolved",
+                    _fileSysAccessRule.FileSystemRights, _path, _fileSysAccessRule.IdentityReference.Value), ex);
+            }
         }
 
         /// <summary>
